Updating a single property in the database always overwrites what is stored. The caller already passes the old value along with the new one, but the old value only helps pick the value type and is never checked. If two users edit the same field, the second write silently replaces the first and still reports success. A caller should be able to ask that the write happen only while the row still holds the old value, and get false otherwise. For text, a stored null and an empty text should count as the same old value. Calls that do not ask for this must behave as today.

UpdatePropertyInDb takes both fromValue and toValue, so its signature reads like a compare-and-set. It is not one. The summary says outright that fromValue only selects the branch and is never compared with the stored value. The write is a batch statement that bypasses change tracking and SaveChanges, so no concurrency exception from the tracker guards it either. The last writer wins, and nobody is told.

Take an int property where the caller last saw 3 and wants 5, while another session has meanwhile stored 4. Today the row matches on its key, 4 becomes 5 and the result is true, because one row was updated. With the check requested, the filter also demands that the column equal 3. No row matches, the 4 survives and the result is false. If the column still holds 3, both ways write 5 and return true.

The check belongs in the WHERE clause of the same statement. Reading the row first, comparing in memory and then updating would cost another round trip and leave a gap in which a third write could slip in. The method already works on a queryable set, so I can narrow that set once, before the type branches, instead of touching each branch. For that the local has to be typed as IQueryable<T> rather than DbSet<T>, since the result of Where is assigned back to it. An update then combines the key filter with the value filter.

I make it an optional trailing parameter, onlyIfUnchanged, defaulting to false. Turning the check on for everyone would change results for existing callers, some of whom probably pass a fromValue that is only good enough to choose a type. With the default, the extra filter is never built and a source call with four arguments means what it means now. An assembly that calls this method does need recompiling, because the compiled signature gains a parameter; that should follow from a normal build of the whole program.

Text needs special care. The string branch writes a null target as "", so after changing "a" to null the column holds "", while the caller may still remember null. A strict comparison would then refuse the next change from null to "b" even though nobody else has touched the row. The reverse also happens: a column that really holds null may have been shown to the user as empty text. So when the property is a string and fromValue is null or "", the filter accepts a stored null or a stored "". Any other text is compared as it stands, under whatever rules the database column has, which probably means its collation decides about case.

For the other types the new helper, UnchangedPredicate, compares the property with a constant typed as that property, the same convention PropertySetter uses. A null fromValue on a nullable property therefore matches a stored null. A null, or a value of the wrong type, makes Expression.Constant throw if the property cannot hold it. I leave that as it is: such an old value could never have come from that property, and returning false would disguise a caller's mistake as a conflict.

Two limits remain. False covers both a changed row and a missing one, since either way no row is updated; the summary should say so. Also, equality on floating-point and date columns is exact, so the old value should be the one read from the database, not one rounded for display. Whether every date column round-trips exactly still has to be checked against the column types.

Tests should pin down that the 3, 4, 5 case returns false and leaves 4 when the check is on, and returns true and stores 5 when it is off. Further cases are a matching old value, a null old text against a stored "" and against a stored null, and a null old value on a nullable number. The tests should run against a real database, because the point is that the filter translates to SQL within the batch update.

@@ -3,7 +3,9 @@
  * generic write helpers that QCCurrentData calls on a fresh context for each operation. Updates
  * and deletes are built as expression trees, a key-matching filter from KeyPredicate and a
  * member-initialising setter, which Z.EntityFramework.Plus turns into batch statements that run at
- * once without change tracking or SaveChanges. Adding and range removal go through the change
+ * once without change tracking or SaveChanges. On request a single-property update also filters
+ * on the value the caller last saw, with UnchangedPredicate, so that it does not overwrite a
+ * change made by someone else meanwhile. Adding and range removal go through the change
  * tracker instead and take effect only on SaveChanges. The comparison and refresh helpers read an
  * entity's current database values and compare them with QCDbItem.IsEquivalent.
  */
@@ -247,12 +249,20 @@
         /// <summary>
         /// The branch is chosen by the runtime type of either value, tested in the order string,
         /// int, float, double, bool, DateTime; any other type returns false without touching the
-        /// database. fromValue only selects the branch and is never compared with the stored value.
-        /// The result is true only when exactly one row was updated.
+        /// database. By default fromValue only selects the branch and is not compared with the
+        /// stored value. With onlyIfUnchanged the row must also still hold fromValue, and a row
+        /// that holds another value is left as it is. The result is true only when exactly one row
+        /// was updated, so false does not tell a changed row from a missing one.
         /// </summary>
-        public bool UpdatePropertyInDb<T>(T entity, string propertyName, object fromValue, object toValue) where T : class, new()
-        {
-            var set = GetDbSet<T>();
+        public bool UpdatePropertyInDb<T>(T entity, string propertyName, object fromValue, object toValue, bool onlyIfUnchanged = false) where T : class, new()
+        {
+            IQueryable<T> set = GetDbSet<T>();
+            if (onlyIfUnchanged)
+            {
+                // The check is part of the UPDATE's own filter, so no other write can come between
+                // the comparison and the update.
+                set = set.Where(UnchangedPredicate<T>(propertyName, fromValue));
+            }
             {
                 var res = 0;
                 if (fromValue is string || toValue is string)
@@ -260,7 +270,8 @@
                     var sFromValue = fromValue as string;
                     var sToValue = toValue as string;
                     // A null string is written as "", so this path can't store null: changing "a"
-                    // to null writes an empty string.
+                    // to null writes an empty string. UnchangedPredicate therefore takes a stored
+                    // null and a stored "" as the same old value.
                     if (fromValue == null)
                     {
                         sFromValue = "";
@@ -488,6 +499,25 @@
             return Expression.Lambda<Func<T, bool>>(body, n);
         }
 
+        private static Expression<Func<T, bool>> UnchangedPredicate<T>(string propertyName, object fromValue) where T : class
+        {
+            // Builds n => n.Name == fromValue. The constant is typed as the property, so a null
+            // matches a stored null on a nullable property, and a value the property can't hold
+            // makes Expression.Constant throw.
+            var prop = typeof(T).GetProperty(propertyName);
+            var n = Expression.Parameter(typeof(T), "n");
+            var stored = Expression.Property(n, prop);
+            Expression body = Expression.Equal(stored, Expression.Constant(fromValue, prop.PropertyType));
+            if (prop.PropertyType == typeof(string) && (fromValue == null || fromValue.Equals("")))
+            {
+                // Empty text may be stored either way: n => n.Name == null || n.Name == "".
+                body = Expression.OrElse(
+                    Expression.Equal(stored, Expression.Constant(null, typeof(string))),
+                    Expression.Equal(stored, Expression.Constant("", typeof(string))));
+            }
+            return Expression.Lambda<Func<T, bool>>(body, n);
+        }
+
         private static Expression<Func<T, T>> PropertySetter<T>(string propertyName, object value) where T : class, new()
         {
             var prop = typeof(T).GetProperty(propertyName);
